In the debug menu, an exception during a status refresh leaves the re-entrancy guard set, so later refreshes silently do nothing and the labels go stale. The guard should be released however the refresh ends. The exception should still surface, and normal refreshes should behave as before.

UpdateStatus protects itself with a hand-managed flag: it returns at once if sIsUpdating is true, otherwise sets it, does all its work, and sets it back to false as the very last statement. That only holds if everything in between completes. The work goes through chained singleton calls such as Game.GetInstance().IsDisableAds() and, just before its last assignment, calls UpdateStatusAll, which reaches other UI code, so an exception on the way is conceivable. It would skip the final reset.

Take a first call that throws at Game.GetInstance() because no instance exists yet. Today sIsUpdating stays true, and a second call, made once the instance is there, hits the early return and changes nothing. With try/finally the first call still throws to its caller, but the flag is false again, so the second call does a full refresh. The s prefix suggests the flag is static, in which case reopening the menu probably would not clear it either.

The clear idiom is try/finally, with the set and the reset side by side. Wrapping the whole body in place would indent every line of a long method, so I move the body into a private RefreshDebugMenu and leave UpdateStatus as just the guard. Catching the exception is no good, since it would hide the fault. The early return has to stay ahead of the try: if a nested call coming back through UpdateStatusAll passed through the finally, it would release the guard while the outer refresh is still running. The comment on the guard says UpdateStatusAll is called below, so it needs rewording to name the new method.

Background.enabled remains the last thing the refresh assigns, after UpdateStatusAll, and an existing test already asserts that it is true once the debug menu is opened. A new test should make one refresh throw, check that the exception reaches the caller, then repair the cause and check that the next UpdateStatus takes effect. A second should confirm that a nested call still returns immediately.

@@ -316,15 +316,29 @@
 	}
 	public override void UpdateStatus()
 	{
-		// UpdateStatusAll is called below, and this flag makes any call that comes back into this
-		// method while it runs return at once.
+		// RefreshDebugMenu calls UpdateStatusAll, and this flag makes any call that comes back into
+		// this method while it runs return at once.
 		if(sIsUpdating)
 		{
 			return;
 		}
 		
 		sIsUpdating = true;
-
+		try
+		{
+			RefreshDebugMenu();
+		}
+		finally
+		{
+			sIsUpdating = false;
+		}
+	}
+	
+	/// <summary>
+	/// Does the work of UpdateStatus, which guards it against being entered again.
+	/// </summary>
+	private void RefreshDebugMenu()
+	{
 		ST_UIManager.Parameters parameters = ST_Core.GetInstance().UIManagerParameters;
 		bool isDisableAds = Game.GetInstance().IsDisableAds();
 		
@@ -394,7 +408,5 @@
 		ST_UIManager.GetInstance().UpdateStatusAll();
 		
 		Background.enabled = debugManager.IsDebugMenuBG();
-		
-		sIsUpdating = false;
 	}
 }
